The tracking details screen loads the stored tracking notes only once, when the view model is created. Since the view model is cacheable and probably reused, a failed or stale load cannot be repeated without recreating it. The view should be able to ask for a reload, for example from a refresh button or a pull gesture. It should also be able to tell whether a load is running, so that overlapping reloads are not started.

Today the constructor calls LoadTrackingSessions, which shows the busy indicator and runs LoadTrackingSessionsAsync on a background task. A continuation on the main thread then hides the indicator and shows an error alert if the returned string is not empty. That is the only point where loading starts. The class implements ICacheableViewModel, so the same instance is probably handed back when the screen is shown again, and the constructor does not run a second time. If the first load returns "There was a problem loading your tracking." the user sees the alert once. The list stays empty for as long as the cached instance lives. Notes saved in the store later are also never picked up.

The code already has a complete, self-contained load routine, so the natural move is to expose it rather than write a second path. I will add a RefreshCommand built as an MvxCommand. MvxCommand comes from Cirrious.MvvmCross.ViewModels, which is already imported, so no new import is needed. Its execute action is LoadTrackingSessions itself, so busy handling and error reporting stay identical between the first load and any reload. I could instead make LoadTrackingSessions public and let the view call it. A command fits the MvvmCross binding style better, though, and it carries a CanExecute that the view can bind a button's enabled state to.

Once loading can be triggered from outside, two loads could overlap. Each would call DisplayBusy and HideBusy, and the first HideBusy could drop the indicator while the other load is still running. So I add an IsLoading property with a backing field. It is set to true just before DisplayBusy and back to false in the main-thread continuation, right after HideBusy. LoadTrackingSessions returns at once when IsLoading is already true. The setter raises property change for IsLoading and calls RaiseCanExecuteChanged on the command if the command has been created. That way the view's bindings and the command's CanExecute, which is !IsLoading, stay in step. The setter runs in the constructor before anyone is bound, which is harmless because the command field is still null there.

Two examples. With the present code, after a failed first load, nothing can run LoadDalroLiaTrackingSessions again on that instance. With the new lines, executing RefreshCommand shows "Loading tracking ... Please wait" again and calls the store again. If the store then succeeds, the alert is not shown. GetData returns the store's ObservableCollection, which the store probably refills, so the list updates. If the user triggers refresh twice in quick succession, the second call finds IsLoading true and does nothing, and CanExecute reports false until the continuation clears the flag.

The class summary gets one added sentence saying that the load can be repeated. A test should check that IsLoading is true while the store call is pending and false after the continuation. It should also check that a second RefreshCommand execution during a pending load does not call LoadDalroLiaTrackingSessions again, and that a refresh after an error string leads to a fresh store call.

@@ -13,11 +13,36 @@
 {
     /// <summary>
     /// Shows the stored test-tracking notes. Loading starts in the constructor and runs in the
-    /// background; the list is filled once it completes.
+    /// background; the list is filled once it completes. The view can repeat the load through
+    /// RefreshCommand, which is disabled while a load is still running.
     /// </summary>
     public class DalroLiaTrackingDetailsViewModel : MvxViewModel, ICacheableViewModel
     {
         private readonly IUserProfileStore _userProfileStore;
+        private bool _isLoading;
+        private MvxCommand _refreshCommand;
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+                if (_refreshCommand != null)
+                {
+                    _refreshCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public MvxCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new MvxCommand(LoadTrackingSessions, () => !IsLoading));
+            }
+        }
 
         public DalroLiaTrackingDetailsViewModel(IUserProfileStore userProfileStore)
         {
@@ -27,6 +52,14 @@
 
         private void LoadTrackingSessions()
         {
+            // A refresh requested while a load is still running is ignored, so the busy
+            // indicator is shown and hidden only once per load.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
             Mvx.Resolve<IBusyIndicator>().DisplayBusy("Loading tracking ... Please wait");
             // The load runs on a background thread and the busy indicator stays up until it
             // finishes, then is hidden on the main thread. An empty or null string means success.
@@ -34,6 +67,7 @@
             {
                 var checkResult = t.Result;
                 Mvx.Resolve<IBusyIndicator>().HideBusy();
+                IsLoading = false;
 
                 if (!string.IsNullOrEmpty(checkResult))
                 {
